Several tests in the main-window suite only ever take one answer at each choice the window offers, so the other answers go unchecked. Nothing covers turning anti-aliasing back off, cancelling the output-save or scene-open dialogs, answering Yes when closing with unsaved changes (whether or not the save works), or any render priority other than Low. Rendering again after a stop or after a refused depth is also unchecked. These are the paths a user backs out through, and a regression there loses work or leaves the window stuck. The suite should pin down each of them.

The main-window tests drive the form through `Program.Start`, `Program.Call` and `Program.OnDialog`, and most of them follow one path through a choice. The anti-aliasing test pushes the toolbar button and checks that the subpixel list becomes enabled and that row 154 changes. It never releases the button again. The priority test picks Low, checks that Low alone is ticked, and checks that the render thread runs at `ThreadPriority.Lowest`. That is one item out of five. The closing test answers Cancel and No to the unsaved-changes question but never Yes. The two file dialogs are always answered with `Program.ChooseFile` and never cancelled. Nothing is wrong in the form as far as these lines show. What is missing is coverage of the answers a user gives when backing out, and those are the paths where a bug would quietly drop or overwrite work.

I am keeping to the calls the suite already makes the same way: `Program.Press` on a dialog, `Program.Find` for the format combo, `Program.Render`, `Program.AddShape`, and the private handler names already invoked (`SaveOutput`, `toolBar1_ButtonClick`, `OnRenderPriorityChanged`, `StartRendering`, `menuItemOpenScene_Click`, `OnMainFormClosing`). I am not inventing new handler names. Each addition sits inside the test that already owns that feature, so no form setup is repeated. Adding separate facts would restart the window and redo the renders each test already pays for.

In the render test, the stop case currently ends after `bRendering` is false. A stop that leaves the status bar on something other than "Ready", or leaves the form unable to render again, would pass. After the join I will assert that the status bar reads "Ready". I will then run `Program.Render` again and expect `Stats.NumberOfLinesTraced` to equal 480. The existing comment already treats fewer than 480 traced lines as a cut-short 640 x 480 render, so a full one should reach 480. Finally I will re-check pixel (320, 309) with the same blue-dominance test used earlier, reassigning the existing `sphere` variable.

In the save test, I will add a cancelled save after the loop. The handler reads the format combo's selected index exactly as the loop does and then presses Cancel. The loop has already shown that the dialog reopens on index 3 even after other formats were chosen, so the cancelled dialog should also open on 3. The loop deleted "BraleLorOutput" in every format's extension. If Cancel were treated as a save to the last used name, one of those files would come back, so the check is that none of them exists. I pass the format's `DisplayName` as the failure message so a failure names the format.

For anti-aliasing, the test already holds `plain`, a clone of the unsmoothed render, and `button`. I will set `Pushed` to false, call the click handler the same way, expect `comboBoxSubpixels` to be disabled, render, and compare every pixel of row 154 with `plain`. Row 154 is the row where the smoothed render had to differ. If it matches the plain render exactly again, the toggle really switches the averaging off rather than only greying out the list.

The depth test ends by checking that "two" is refused and `TraceLevels` stays 1. That shows the setting survives, but not that the next render still uses it. I will render once more and require pixel (160, 178) to equal `mirrored`, the colour captured at depth 1. For example, `mirrored` has a nonzero red plus green from the checkerboard. If the refusal had reset the depth to 0, the pixel would fall back to `flat`, whose red and green are both 0, and the equality would fail.

The priority test needs the largest rework. Today it chooses Low once, so it cannot catch a handler that ticks the new item without clearing the old one, because only the starting item has a tick to clear. I will turn the body into a loop over the five names in the order the file already lists them: High, AboveNormal, Normal, BelowNormal, Low. Each pass chooses one item, checks that it alone is ticked, starts a render, captures the thread priority, joins within 60 seconds, and compares the priority with the expected entry. Low is chosen last, so the original check (Low alone ticked, thread at Lowest) still runs. The expected table is Highest, AboveNormal, Normal, BelowNormal, Lowest. Low already maps to Lowest, so High most likely maps to Highest and the middle three keep their names. That part is an inference and has to be confirmed on the first run.

A concern with rendering five times in one form is that the second `StartRendering` might be refused if the form still thinks a render is running. The render test asserts `bRendering` is false after `Join` returns. I will make the same assertion after each join, which both sharpens the test and shows the next pass starts clean.

In the new-scene test, after answering No, only the scene's shape count and the title are checked. The tree was checked for the first blank scene but not for this one, where a sphere had been added. I will fetch the tree's nodes again and expect one light and no shapes, so a tree that keeps showing the dropped sphere fails.

In the open-scene test, after the foreign file is refused, I will cancel the open dialog. I capture `form.Text` first and then expect both the same scene object (`opened`) and the same title afterwards. The scene has not been edited since it was opened, because rendering and choosing the image size do not change it. So Open has no reason to ask about unsaved changes first, and only the file dialog needs an answer.

The closing test gains two Yes cases at its end. By that point the "nothing unsaved" close has just run, so I start from a clean scene. I take `m_scene` and point its `Filename` at the missing folder the new-scene test already uses, then add a sphere. On Yes, an error box should appear, and its handler is registered inside the first handler for the reason that test gives. The close must then be cancelled and the title must keep its " *" marker. Closing after a failed save would throw away the changes the user just asked to keep, so `close.Cancel` being true is the behaviour to pin.

Next I point `Filename` at a temp file, "BraleLor.Tests.Closing.bray", and answer Yes with no error handler. I expect `close.Cancel` to be false and the file to exist, then delete it along with the preferences file. `File.Delete` does not throw on a missing file, as the existing comment notes, so the preferences cleanup is safe whether or not either close wrote it.

The new local names in each test (`sphere` reused, `again`, `last`, `opened` inside the save test, `title`, `scene`, `told`, `sceneFile`) do not clash with names already declared in those methods. No new imports are needed, since `Application`-level types, `ThreadPriority` and `Path` are all covered by existing usings. No existing assertion is removed or weakened. The priority checks are moved into the loop, and the Low case still runs them unchanged.

@@ -83,6 +83,14 @@
 				Assert.True(Program.Get<Thread>(form, "renderThread").Join(10000));
 				Assert.True(Stats.NumberOfLinesTraced < 480);
 				Assert.False(Program.Get<bool>(form, "bRendering"));
+
+				// The stop leaves the window as a finished render does, and the next render runs
+				// to its last row and draws the sphere again.
+				Assert.Equal("Ready", Program.Get<StatusBarPanel>(form, "statusBarPanelGeneral").Text);
+				Program.Render(form);
+				Assert.Equal(480, Stats.NumberOfLinesTraced);
+				sphere = Program.Get<Bitmap>(form, "bmp").GetPixel(320, 309);
+				Assert.True(sphere.B > 2 * sphere.R && sphere.B > 2 * sphere.G, sphere.ToString());
 			}
 		}
 
@@ -150,6 +158,21 @@
 					File.Delete(file);
 				}
 				Assert.Equal("PNG", formats[3].DisplayName);
+
+				// Cancel on the save dialog writes nothing: the name last chosen gets no file in
+				// any format, and the dialog still opens on the default export type.
+				string last = Path.Combine(Path.GetTempPath(), "BraleLorOutput");
+				int opened = -1;
+				Program.OnDialog("DialogForm", delegate(Form dialog)
+				{
+					ComboBox type = Program.Find<ComboBox>(dialog, delegate(ComboBox c) { return c.DropDownStyle == ComboBoxStyle.DropDownList; });
+					opened = type.SelectedIndex;
+					Program.Press(dialog, "Cancel");
+				});
+				Program.Call(form, "SaveOutput");
+				Assert.Equal(3, opened);
+				foreach (global::BraleLor.ImageFormatInfo format in formats)
+					Assert.False(File.Exists(last + "." + format.Extension), format.DisplayName);
 			}
 		}
 
@@ -204,6 +227,16 @@
 					if (plain.GetPixel(x, 154) != smooth.GetPixel(x, 154))
 						changed++;
 				Assert.NotEqual(0, changed);
+
+				// Releasing the button turns the subpixel list off again, and the next render
+				// matches the first one along the same row.
+				button.Pushed = false;
+				Program.Call(form, "toolBar1_ButtonClick", form, new ToolBarButtonClickEventArgs(button));
+				Assert.False(Program.Get<ComboBox>(form, "comboBoxSubpixels").Enabled);
+				Program.Render(form);
+				Bitmap again = Program.Get<Bitmap>(form, "bmp");
+				for (int x = 0; x < 320; x++)
+					Assert.Equal(plain.GetPixel(x, 154), again.GetPixel(x, 154));
 			}
 		}
 
@@ -240,6 +273,9 @@
 				Assert.True(refused);
 				// The rejected text leaves the last valid depth of 1 in place.
 				Assert.Equal(1, settings.TraceLevels);
+				// A render after the refusal still shows the reflection at the kept depth.
+				Program.Render(form);
+				Assert.Equal(mirrored, Program.Get<Bitmap>(form, "bmp").GetPixel(160, 178));
 			}
 		}
 
@@ -249,19 +285,31 @@
 			using (MainForm form = Program.Start())
 			{
 				Program.ChooseSmallImage(form);
-				Program.Call(form, "OnRenderPriorityChanged", Program.Get<MenuItem>(form, "menuItemRenderPriorityLow"), EventArgs.Empty);
-
-				// Exactly one of the five priority items is checked: Low.
-				foreach (string item in new string[] { "High", "AboveNormal", "Normal", "BelowNormal", "Low" })
-					Assert.Equal(item == "Low", Program.Get<MenuItem>(form, "menuItemRenderPriority" + item).Checked);
-
-				Program.Call(form, "StartRendering");
-				Thread render = Program.Get<Thread>(form, "renderThread");
-				// Captured before waiting; the menu's Low shows up as the thread's Lowest.
-				ThreadPriority priority = render.Priority;
-				// Waits up to 60 seconds for the small render to finish.
-				Assert.True(render.Join(60000));
-				Assert.Equal(ThreadPriority.Lowest, priority);
+				string[] items = new string[] { "High", "AboveNormal", "Normal", "BelowNormal", "Low" };
+				// The thread priority each menu item should give, in the order of items: the ends
+				// of the menu stretch to the ends of the thread's range.
+				ThreadPriority[] expected = new ThreadPriority[] { ThreadPriority.Highest, ThreadPriority.AboveNormal, ThreadPriority.Normal, ThreadPriority.BelowNormal, ThreadPriority.Lowest };
+
+				// Each item in turn, so every choice must also clear the check of the one before
+				// it; Low comes last.
+				for (int n = 0; n < items.Length; n++)
+				{
+					Program.Call(form, "OnRenderPriorityChanged", Program.Get<MenuItem>(form, "menuItemRenderPriority" + items[n]), EventArgs.Empty);
+
+					// Exactly one of the five priority items is checked: the one just chosen.
+					foreach (string item in items)
+						Assert.Equal(item == items[n], Program.Get<MenuItem>(form, "menuItemRenderPriority" + item).Checked);
+
+					Program.Call(form, "StartRendering");
+					Thread render = Program.Get<Thread>(form, "renderThread");
+					// Captured before waiting; the menu's Low shows up as the thread's Lowest.
+					ThreadPriority priority = render.Priority;
+					// Waits up to 60 seconds for the small render to finish.
+					Assert.True(render.Join(60000));
+					Assert.Equal(expected[n], priority);
+					// The finished render leaves the form ready for the next item's render.
+					Assert.False(Program.Get<bool>(form, "bRendering"));
+				}
 			}
 		}
 
@@ -315,6 +363,10 @@
 				Assert.Equal(0, Program.Get<Scene>(form, "m_scene").NumShapes);
 				// After No, the title returns to the untitled form with no marker.
 				Assert.Equal("BraleLor - Untitled Scene", form.Text);
+				// The tree follows the blank scene: the added sphere is gone from it as well.
+				nodes = Program.Get<TreeView>(form, "treeViewScene").Nodes;
+				Assert.Equal(1, nodes[1].Nodes.Count);
+				Assert.Equal(0, nodes[2].Nodes.Count);
 			}
 		}
 
@@ -376,6 +428,13 @@
 				File.Delete(file);
 				Assert.Equal("told", told);
 				Assert.Same(opened, Program.Get<Scene>(form, "m_scene"));
+
+				// Cancel on the open dialog leaves the scene and the title as they were.
+				string title = form.Text;
+				Program.OnDialog("DialogForm", delegate(Form dialog) { Program.Press(dialog, "Cancel"); });
+				Program.Call(form, "menuItemOpenScene_Click", form, EventArgs.Empty);
+				Assert.Same(opened, Program.Get<Scene>(form, "m_scene"));
+				Assert.Equal(title, form.Text);
 			}
 		}
 
@@ -411,6 +470,36 @@
 				// File.Delete does not throw when the file is absent, so this cleans up whether or
 				// not this close wrote it.
 				File.Delete(file);
+
+				// Yes, where the scene cannot be written: the error, and the window stays open
+				// with the changes still marked.
+				Scene scene = Program.Get<Scene>(form, "m_scene");
+				scene.Filename = Path.Combine(Path.GetTempPath(), "BraleLor.Tests.NoSuchFolder", "scene.bray");
+				Program.AddShape(form, typeof(Sphere));
+				bool told = false;
+				Program.OnDialog("MessageBoxForm", delegate(Form box)
+				{
+					// The error box appears only while Yes is being pressed.
+					Program.OnDialog("MessageBoxForm", delegate(Form error) { told = true; Program.Press(error, "OK"); });
+					Program.Press(box, "Yes");
+				});
+				close = new System.ComponentModel.CancelEventArgs();
+				Program.Call(form, "OnMainFormClosing", form, close);
+				Assert.True(told);
+				Assert.True(close.Cancel);
+				Assert.EndsWith(" *", form.Text);
+				File.Delete(file);
+
+				// Yes, where it can: the scene is written and the window closes
+				string sceneFile = Path.Combine(Path.GetTempPath(), "BraleLor.Tests.Closing.bray");
+				scene.Filename = sceneFile;
+				Program.OnDialog("MessageBoxForm", delegate(Form box) { Program.Press(box, "Yes"); });
+				close = new System.ComponentModel.CancelEventArgs();
+				Program.Call(form, "OnMainFormClosing", form, close);
+				Assert.False(close.Cancel);
+				Assert.True(File.Exists(sceneFile));
+				File.Delete(sceneFile);
+				File.Delete(file);
 			}
 		}
 	}
